When downloaded messages are about to move into the inbound queue, the handler walks through all local messages again for every downloaded one to find the copies to delete. That work grows with the download size times the number of messages kept on the device, so a large catch-up gets slow on a phone. The local messages should be read at most once per download, and not at all when nothing was downloaded. The matching rule must stay exactly as it is: equal GUIDs, or equal Ids even when the GUIDs differ. The deletions may come in a different order.

The handler for MovingDownloadQueueToInboundQueue has one job: find the local messages that the download replaces, and broadcast a DeleteEntityMessage for each. Today it does so with a nested loop. For each entry in e.NewInboundEntities it runs a Where over the whole of e.ExistingInboundEntities and adds every match to a HashSet. The result is right, but the cost is the product of the two sizes. With 200 downloaded messages and 3000 local ones, that is 600000 evaluations of the condition.

The second factor is the one that worries me. This class exists to keep the device's own copy of what it sends, so the local side probably keeps growing over the life of the installation. It also matters what kind of sequence ExistingInboundEntities is. If it is a list in memory, the repeated Where only costs processor time. If it is a lazy query over local storage, each downloaded message starts that query again. I have not established which it is, but reading it once is the better behaviour in both cases.

The condition itself helps here, because it only ever asks whether some downloaded message has the same GUID or the same Id. It never needs to know which one. So I can collect the GUIDs and Ids of the download into two sets, and then go through the local messages a single time, asking each whether its GUID or its Id is in them. The cost becomes roughly the sum of the two sizes instead of their product.

The opposite arrangement, indexing the local messages and looking up each downloaded one, would also avoid the product. I decide against it because the index would then hold the larger side, and a local message could still be found more than once, through its GUID by one downloaded message and through its Id by another. That is the reason for the present HashSet of messages. With the keys of the download in the sets, each local message is visited once and judged once, so a plain list of results is enough and memory follows the size of the download.

The matching rule has to survive intact, including its less obvious half: equal Ids match even when both GUIDs are present and differ. It is tempting to let the GUID decide whenever both sides have one, but that changes which local messages disappear, and the local store may depend on an Id being freed before the download moves in. This work is about cost, so I keep the rule as an or of two membership tests and say so in a comment.

Take three local messages: Id 5 with GUID A, Id 7 without a GUID, and Id 9 with GUID B. The download brings Id 12 with GUID A, Id 7 with GUID C, and Id 9 with GUID D. The present loops go through the local list three times and evaluate nine pairs. They delete 5 through its GUID, then 7 and 9 through their Ids. With the sets, the GUIDs are A, C and D and the Ids are 12, 7 and 9. One pass over the local list selects 5, 7 and 9, the same three messages.

The order can differ. If the same download arrives with Id 9 first, the present code broadcasts the deletion of local 9 before that of local 5, because it follows the download. The single pass follows the local list and broadcasts 5 before 9. All deletions still go out before e.Handled is set to false, and each concerns a separate message, so I see no reason for anyone to depend on their sequence.

An empty download needs its own branch. The present outer loop has nothing to iterate, so the local messages are never touched. A single pass without a check would read all of them only to find nothing, so the method returns an empty list first. I also copy the downloaded messages into a list at the start, because both sets are built from them and a lazy sequence would otherwise be read twice. The result is likewise a finished list, since broadcasting a deletion may change the very collection being read.

One assumption deserves a check: the present code compares Ids with ==, while a set uses the default equality of the type that GetId returns. For integers, Guids and strings the two agree, and a null Id matches another null Id in both. They would part, for example, if GetId were declared to return object, where == compares references. The small generic helper lets the compiler infer the key type, so the set uses the declared type and nothing gets boxed on the way.

A test should pin down the three ways to match, namely by GUID alone, by Id with a missing GUID, and by Id with differing GUIDs, plus a local message that matches nothing and stays. It should also cover one local message matched by two downloaded ones, which must be deleted once. For the cost, a sequence that counts its enumerations is more dependable than a timing: one for any non-empty download, and none for an empty one.

@@ -1,7 +1,8 @@
 /*
  * Syncs message entities both ways while keeping the device's own copy. Before downloaded messages
  * move into the inbound queue, local messages that match them by GUID or Id are deleted, so the
- * download replaces them. Sending goes only through PostCopy, and Post always throws. PostCopy
+ * download replaces them. The local messages are read at most once per download, however many
+ * messages arrive. Sending goes only through PostCopy, and Post always throws. PostCopy
  * stamps the message, saves it locally and hands it to the base PostCopy only after that save
  * reports success.
  */
@@ -29,20 +30,10 @@
             {
                 try//download new entities, find duplicates and delete them locally.
                 {
-                    // A set, so an existing message matched by several new ones is queued for
-                    // deletion only once.
-                    var messagesToDelete = new HashSet<T>();
+                    // The list is complete before the first deletion is broadcast, because a
+                    // deletion may change the local messages it is built from.
+                    var messagesToDelete = FindReplacedMessages(e.NewInboundEntities, e.ExistingInboundEntities);
 
-                    foreach (var newEntity in e.NewInboundEntities)
-                    {
-                        // An existing message matches when both GUIDs are present and equal, or
-                        // when the Ids are equal. The Id test applies even when the GUIDs differ.
-                        foreach (var existingMessage in e.ExistingInboundEntities.Where(existingMessage => (existingMessage.GUID.HasValue && newEntity.GUID.HasValue && existingMessage.GUID.Value == newEntity.GUID.Value) || 
-                                                                                                            existingMessage.GetId() == newEntity.GetId()))
-                        {
-                            messagesToDelete.Add(existingMessage);
-                        }
-                    }
                     foreach (var message in messagesToDelete)
                     {
                         Broadcast(new DeleteEntityMessage<T>(message));
@@ -56,6 +47,37 @@
                 }
 
             };
+        }
+
+        // Returns the existing messages that are replaced by the new ones, in the order of the
+        // existing messages. Each existing message is tested once, so it is returned only once
+        // even when several new messages match it.
+        private static List<T> FindReplacedMessages(IEnumerable<T> newMessages, IEnumerable<T> existingMessages)
+        {
+            // Copied, because both key sets below are built from it.
+            var downloadedMessages = newMessages.ToList();
+
+            // Without new messages nothing is replaced, and the existing ones need not be read.
+            if (downloadedMessages.Count == 0)
+            {
+                return new List<T>();
+            }
+
+            var downloadedGuids = ToKeySet(downloadedMessages.Where(message => message.GUID.HasValue)
+                                                             .Select(message => message.GUID.Value));
+            var downloadedIds = ToKeySet(downloadedMessages.Select(message => message.GetId()));
+
+            // An existing message matches when its GUID is present and equals a downloaded one, or
+            // when its Id equals a downloaded one. The Id test applies even when the GUIDs differ.
+            return existingMessages.Where(existingMessage => (existingMessage.GUID.HasValue && downloadedGuids.Contains(existingMessage.GUID.Value)) ||
+                                                             downloadedIds.Contains(existingMessage.GetId()))
+                                   .ToList();
+        }
+
+        // Lets the compiler infer the key type, so the Ids are compared as the type GetId returns.
+        private static HashSet<TKey> ToKeySet<TKey>(IEnumerable<TKey> keys)
+        {
+            return new HashSet<TKey>(keys);
         }
 
         public override void Post(T entity)
